When an accessory is saved with a required field left blank, the message only says that the model code, model family, manufacturer and description cannot be blank. The user has to hunt for the one at fault. The message should also name the fields that stopped the save.

For a model with more than one property, SaveAccessory joins four comparisons, for Manufacturer, Description, ModelCode and BaseModel, into one condition. If any of them is blank, it shows a single fixed resource string and returns. The condition knows which value failed, but that knowledge is lost once the four results are combined. The catch block shows the same string when reading a value throws, so a property that cannot be read looks just like an empty one.

I check the four names in a loop, in the same order and with the same ConditionalCompareObjectEqual call, and collect the blank ones. The names go on their own lines under the existing text. Four separate message boxes would also identify the field, but a user with two blanks would then need two attempts to find both. I keep the resource string as it is, because new wording would need new resource entries. The cost is that the names appear as the property keys, untranslated, which still beats no name at all.

Take Manufacturer "M1", an empty Description, ModelCode "A-10" and BaseModel "B". Today the box shows only the general sentence; with the change it shows that sentence followed by a line reading Description. If Manufacturer is empty and reading Description throws, today's text is again the general sentence. The new text lists Manufacturer and then Description, because the catch adds the field being read to the blanks already found. Fields after the failing one are not examined, so that list can be incomplete.

What counts as blank does not change, and both paths still return without saving. The method's signature stays the same, so callers that pass an accessory, an application and a unit type need no change. A test should pin down one blank field, two blank fields in order, an unreadable field, and four filled fields that produce no message. Checking the text probably needs some way to intercept the message box.

@@ -31,20 +31,31 @@
 		    // or 1 properties, lngid stays 0, so the data goes to InsertCompData as a new record.
 		    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(objProperties.PropertyCount, 1, false)))
 		    {
+		        // Blank fields found so far, one per line, and the field being read.
+		        string strBlankFields = string.Empty;
+		        string strField = string.Empty;
 		        try
 		        {
 		            // Check Manufacturer, Description, ModelCode and BaseModel for blank value
-		            if (Conversions.ToBoolean(Operators.OrObject(Operators.OrObject(Operators.OrObject(Operators.ConditionalCompareObjectEqual(objProperties.Item("Manufacturer").Value, string.Empty, false), Operators.ConditionalCompareObjectEqual(objProperties.Item("Description").Value, string.Empty, false)), Operators.ConditionalCompareObjectEqual(objProperties.Item("ModelCode").Value, string.Empty, false)), Operators.ConditionalCompareObjectEqual(objProperties.Item("BaseModel").Value, string.Empty, false))))
+		            foreach (string strName in new string[] { "Manufacturer", "Description", "ModelCode", "BaseModel" })
 		            {
-		                Interaction.MsgBox(oResManager.GetString("ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank"), MsgBoxStyle.ApplicationModal, oResManager.GetString("SaveToLibrary"));
+		                strField = strName;
+		                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(objProperties.Item(strField).Value, string.Empty, false)))
+		                {
+		                    strBlankFields += Environment.NewLine + strField;
+		                }
+		            }
+		            if (strBlankFields.Length > 0)
+		            {
+		                Interaction.MsgBox(oResManager.GetString("ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank") + strBlankFields, MsgBoxStyle.ApplicationModal, oResManager.GetString("SaveToLibrary"));
 		                return;
 		            }
 		        }
 		        catch (Exception ex)
 		        {
 		            // Any exception while reading the four values gets the same blank-fields
-		            // message and stops the save.
-		            Interaction.MsgBox(oResManager.GetString("ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank"), MsgBoxStyle.ApplicationModal, oResManager.GetString("SaveToLibrary"));
+		            // message, ending with the field that could not be read, and stops the save.
+		            Interaction.MsgBox(oResManager.GetString("ModelCodeModelFamilyManufacturerAndDescriptionCanNotBeBlank") + strBlankFields + Environment.NewLine + strField, MsgBoxStyle.ApplicationModal, oResManager.GetString("SaveToLibrary"));
 		            return;
 		        }
 		        // Check the Equipment is existed in the Database or not
